The mortgage loan data holds the initial repayment, the discount, the loan fee and the CAP fee each as an amount and as a percentage, and holds two periods as bare 30/360 day counts. Which value of a pair applies, and on what date a period ends, every caller has to work out alone, so results can drift apart. The loan should answer these itself: applicable repayment, discount and fees, first-year annuity, follow-up interest rate, end of the fixed-interest period and end of the commitment-interest-free period. Existing inputs must keep their names, types and values.

The class is a pure carrier of inputs at the moment. Around the repayment it has AnfangstilgungProz and AnfangsTilgungDEM side by side, and the only thing connecting them is a comment saying that the amount applies when no percentage is set. That is a calculation rule, but it exists as prose. Anyone who reads the loan has to know the sentence and turn it into code again.

That this happens in practice I know from the program. KreditHypoObject converts the amount with AnfangsTilgungDEM / NominalBetrag * 100.0, and HypoViewModel adds BZinsfreieMonate to another term before handing the sum to FinanzUtils.IntDateToDateTime. Both are derivations from loan data alone, done outside the loan. They are probably right today, but each further screen or report that needs the same figure is another chance to do it slightly differently.

The same shape repeats with the discount and the fees. DisagioBetrag stands next to DisagioProzent, KreditGebuehrDEM next to KreditGebuehrProz, CAPGebuehrDEM next to CAPGebuehrProz, and these pairs do not even carry the comment. A reader cannot tell from the declarations what the percentage refers to or which side wins. The interest side has a related gap: ZinsNachFest uses 0 to mean unchanged, so a caller who uses it directly as a rate gets an interest-free follow-up period.

I want the loan to answer these questions itself, through read-only properties placed directly beside the fields they depend on. The fields stay exactly as they are, public and writable, because other code assigns them directly, for example CAPGebuehrDEM from the variable-rate view model and RateRestschuld in an object initializer. Turning them into properties would gain nothing here and would break any place that passes one by reference.

The obvious alternative is to normalise on write, so that setting the percentage fills in the amount. I reject that. The order in which the fields are set would then matter, NominalBetrag would have to be known first, and the stored input would no longer be what the user typed. Computing on read has none of these problems, and a later change to NominalBetrag simply shows up in the next answer.

For the pairs I take the documented repayment rule and use it throughout: a percentage other than zero applies, otherwise the amount. One private helper, WirksamerBetrag, holds it for every figure that comes out as an amount. WirksameTilgungProz goes in the opposite direction and therefore needs its own getter. I test against zero rather than for a positive value, so a negative percentage still counts as set. That the discount and both fees follow the repayment rule is my inference, and it still has to be checked against the way the schedule calculation treats a pair with both sides filled before any caller is moved over.

Take a loan with NominalBetrag 200000, AnfangstilgungProz 0 and AnfangsTilgungDEM 4000. Today the object offers 0 and 4000 and leaves the rest to the caller. With the new properties WirksameTilgungProz gives 2 and WirksameTilgungDEM gives 4000. If AnfangstilgungProz is 2 while a stale 5000 still sits in the amount field, the answers are again 2 and 4000, because the percentage wins. With DisagioProzent 5 and DisagioBetrag 0, WirksamesDisagio gives 10000.

The annuity follows from that. Annuitaet is the nominal interest on the loan sum plus the applicable repayment, so the same loan at NominalZins 3.5 gives 7000 plus 4000, that is 11000 a year. This figure only makes sense for the annuity type, while the class also serves loans with level repayment or none, so the comment on the property says so. AnschlussZins is simpler still: ZinsNachFest when it is not zero, otherwise NominalZins.

The two dates need more care. Zinsfestschreibung and BZinsfreieMonate are both documented as days on the 30/360 basis from the signing of the contract, and the second one even has months in its name. Adding such a count with DateTime.AddDays looks right and is wrong. With VertragAbDate on 15 March 2020 and 3600 days, meaning ten years, AddDays lands on 22 January 2030. Counting months of thirty days lands on 15 March 2030, which is what the field means.

I could route this through FinanzUtils, since the view model already does. I prefer a small private helper, because I would otherwise be relying on the exact meaning of its integer dates, and the calculation is only a few lines on the standard DateTime. PlusTage360 treats the 31st as the 30th, splits the day count into whole thirties and a remainder, moves the first of the month by the whole ones and then sets the day.

February is the awkward case. Starting on 30 November 2021 with 90 days, the arithmetic arrives at the 30th of February 2022, which does not exist, so the helper limits the day to the length of the month and returns 28 February. A count of zero or less returns the starting date unchanged, which also keeps negative remainders out of the division. A zero period therefore ends on the contract date itself, which seems the honest reading of no period at all.

The other edge is an empty loan. With NominalBetrag still 0, the plain division by the loan sum yields NaN or infinity, and that would travel into whatever is calculated next. WirksameTilgungProz returns 0 there. WirksamerBetrag does not divide by the loan sum, so it needs no such guard: it returns the entered amount when no percentage is set, and 0 when one is set.

Nothing else has to change for this to be safe. The additions have no setters and no state of their own, so nobody who fills or reads the fields gets a different value. The existing calculations elsewhere can move over one at a time, and that is better done separately, with a comparison of results for each. I also leave out a net payout figure on purpose: it would depend on what the co-financing and deduction flags such as MitFinanziert and KreditGebAbschlag mean in the schedule, and I do not want to fix that meaning here by guessing.

Tests should pin the rule and the calendar. For each pair I would check percentage only, amount only, both and neither, plus the repayment percentage with a loan sum of 0. For the dates I would check the ten-year case from 15 March 2020, a start on the 31st, the February limit and a count of zero. For the follow-up rate, one case with ZinsNachFest 0 and one with a value are enough. A last check should read the input fields after all properties have been used and find them untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Die Daten eines Hypothekendarlehens (Annuitäten-, Tilgungs- oder tilgungsfreies Darlehen), aus
     /// denen <see cref="KreditHypoObject.BuildHypos"/> den Tilgungsplan bildet.
+    /// Die Felder sind die Eingaben; was sich allein aus ihnen ergibt (wirksame Beträge und
+    /// Sätze, Ende der Fristen), liefern die Eigenschaften.
     /// </summary>
     public class HypoDarlehen
     {
@@ -22,7 +24,7 @@
 
         #region Betrag, Zins, Tilgung
 
-        /// <summary>Darlehenssumme.</summary>
+        /// <summary>Darlehenssumme; Bezugsgröße für Anfangstilgung, Disagio und Gebühren in %.</summary>
         public double NominalBetrag;
 
         /// <summary>Nominalzins % p.a.</summary>
@@ -34,12 +36,41 @@
         /// <summary>Anfangstilgung als Betrag pro Jahr (gilt, wenn keine Prozente gesetzt sind).</summary>
         public double AnfangsTilgungDEM;
 
+        /// <summary>Wirksame Anfangstilgung % p.a. (ohne Prozente aus dem Betrag umgerechnet).</summary>
+        public double WirksameTilgungProz
+        {
+            get
+            {
+                if (AnfangstilgungProz != 0.0)
+                    return AnfangstilgungProz;
+                return NominalBetrag > 0.0 ? AnfangsTilgungDEM / NominalBetrag * 100.0 : 0.0;
+            }
+        }
+
+        /// <summary>Wirksame Anfangstilgung als Betrag pro Jahr.</summary>
+        public double WirksameTilgungDEM
+        {
+            get { return WirksamerBetrag(AnfangsTilgungDEM, AnfangstilgungProz); }
+        }
+
         /// <summary>Zinsbindung in Tagen (30/360) ab Vertragsabschluss.</summary>
         public int Zinsfestschreibung;
 
+        /// <summary>Ende der Zinsbindung.</summary>
+        public DateTime ZinsbindungBis
+        {
+            get { return PlusTage360(VertragAbDate, Zinsfestschreibung); }
+        }
+
         /// <summary>Zins nach der Zinsbindung % p.a. (0: unverändert).</summary>
         public double ZinsNachFest;
 
+        /// <summary>Wirksamer Zins nach der Zinsbindung % p.a.</summary>
+        public double AnschlussZins
+        {
+            get { return ZinsNachFest != 0.0 ? ZinsNachFest : NominalZins; }
+        }
+
         /// <summary>Tilgungsfreie Monate.</summary>
         public int TilgFreiMonate;
 
@@ -58,10 +89,20 @@
         /// <summary>Höhe der ersten Rate (HoeheDerErstenRate).</summary>
         public int HoeheErsteRate;
 
+        /// <summary>
+        /// Anfängliche Annuität pro Jahr: Nominalzins und Anfangstilgung auf die Darlehenssumme
+        /// (nur für Annuitätendarlehen sinnvoll).
+        /// </summary>
+        public double Annuitaet
+        {
+            get { return NominalBetrag * NominalZins / 100.0 + WirksameTilgungDEM; }
+        }
+
         #endregion
 
         #region Termine
 
+        /// <summary>Vertragsabschluss; Beginn der Zinsbindung und der bereitstellungszinsfreien Zeit.</summary>
         public DateTime VertragAbDate;
         public DateTime ErsteRateDate;
         public DateTime VerrechnungsDate;
@@ -81,16 +122,37 @@
 
         public double DisagioBetrag;
         public double DisagioProzent;
+
+        /// <summary>Wirksames Disagio als Betrag (Prozente gehen vor).</summary>
+        public double WirksamesDisagio
+        {
+            get { return WirksamerBetrag(DisagioBetrag, DisagioProzent); }
+        }
+
         public bool MitFinanziert;
         public double KontoFuehrungsgebuehr;
         public bool KontenGebMitFinanz;
         public TBuchungsIntervall KontoGebIntervall;
         public double KreditGebuehrDEM;
         public double KreditGebuehrProz;
+
+        /// <summary>Wirksame Kreditgebühr als Betrag (Prozente gehen vor).</summary>
+        public double WirksameKreditGebuehr
+        {
+            get { return WirksamerBetrag(KreditGebuehrDEM, KreditGebuehrProz); }
+        }
+
         public bool KreditGebMitFinanz;
         public bool KreditGebAbschlag;
         public double CAPGebuehrDEM;
         public double CAPGebuehrProz;
+
+        /// <summary>Wirksame CAP-Gebühr als Betrag (Prozente gehen vor).</summary>
+        public double WirksameCAPGebuehr
+        {
+            get { return WirksamerBetrag(CAPGebuehrDEM, CAPGebuehrProz); }
+        }
+
         public bool CAPGebMitFinanz;
         public bool CAPGebAbschlag;
         public double Wertermittlung;
@@ -121,6 +183,12 @@
         /// <summary>Bereitstellungszinsfreie Zeit in Tagen (30/360) ab Vertragsabschluss.</summary>
         public int BZinsfreieMonate;
 
+        /// <summary>Ende der bereitstellungszinsfreien Zeit.</summary>
+        public DateTime BereitZinsfreiBis
+        {
+            get { return PlusTage360(VertragAbDate, BZinsfreieMonate); }
+        }
+
         /// <summary>Bereitstellungszinsen mit jeder Teilauszahlung verrechnen.</summary>
         public bool BereitZinsAt;
 
@@ -153,5 +221,30 @@
         public ArrayList DatumTilgung = new ArrayList();
 
         #endregion
+
+        #region Umrechnung
+
+        /// <summary>Prozente der Darlehenssumme als Betrag; ohne Prozente gilt der Betrag selbst.</summary>
+        private double WirksamerBetrag(double betrag, double prozent)
+        {
+            return prozent != 0.0 ? NominalBetrag * prozent / 100.0 : betrag;
+        }
+
+        /// <summary>
+        /// Zählt Tage nach 30/360 zum Datum: jeder Monat hat 30 Tage, der 31. gilt als 30. Fehlt der
+        /// Zieltag im Monat (Februar), gilt der Monatsletzte.
+        /// </summary>
+        private static DateTime PlusTage360(DateTime datum, int tage)
+        {
+            if (tage <= 0)
+                return datum;
+
+            int summe = Math.Min(datum.Day, 30) - 1 + tage;
+            DateTime monat = new DateTime(datum.Year, datum.Month, 1).AddMonths(summe / 30);
+            int tag = Math.Min(summe % 30 + 1, DateTime.DaysInMonth(monat.Year, monat.Month));
+            return new DateTime(monat.Year, monat.Month, tag);
+        }
+
+        #endregion
     }
 }
